The Dip Test readout gives no advance notice of an approaching expiry. The CPC tile stays in its OK state right up to the last valid day, and a passed assessment shows only the date it was passed, even if it runs out tomorrow. Staff need time to book a renewal, so both tiles should warn ahead of time and say how long is left. Sixty days is a sensible default, but whoever creates the result should be able to choose another period or turn the warning off. Expired, failed and missing records should look as they do now.

The CPC tile currently knows two dated states. It compares the calendar date of the expiry with today's date: an earlier date gives Error with "Expired" and the date, and everything else gives Ok with "Expires" and the date. An expiry three years away and one that falls this afternoon therefore get the same status, and the reader has to do the date arithmetic to notice the difference.

The assessment tile is quieter still. Its pass case sets Ok and shows "Passed" with the date of the assessment, or just "Passed" when that date is absent. The expiry date plays no part in that text. It exists on the same object and is formatted by AssessmentExpiryText, but someone glancing at the tile gets no hint that the pass is about to lapse.

Both gaps have the same cause: the code asks whether a date has passed, never how far away it is. So the thing to introduce is a count of days left, and the rest follows from it. I express it in whole calendar days, taking the date part of both sides, because the CPC comparison already works that way. An expiry stamped 00:00 and one stamped 23:59 on the same day must give the same count.

The count is zero on the last valid day, negative once the date has passed and null when there is no date. With that convention, a negative count means exactly what the present CPC comparison means by an earlier date, so the expired branch can test the count and keep its status and wording. The null case lines up with the existing "No CPC record" branch, which also stays as it is.

Take today as 1 June 2025 and a CPC expiring on 13 June 2025. The present lines give Ok and "Expires 13 Jun 2025". The new lines compute 12 days left, find that within the default sixty, and give Warn with "Expires 13 Jun 2025 (12 days left)". The date keeps its place and format, and the countdown follows in brackets, so the tile still reads the way people are used to.

For the assessment, take one passed on 10 June 2023 that expires on 2 June 2025. Today it shows Ok and "Passed 10 Jun 2023", one day before it lapses. With the change it shows Warn and "Expires 02 Jun 2025 (tomorrow)". The passed date gives way on the tile during the warning period, which I accept because the renewal date is the one that calls for action, and AssessmentDateText still offers the other date.

I considered adding an expiring state to AssessmentStatus, since the tile already switches on it. I decide against that: the enum is probably read elsewhere, and an assessment nearing its expiry is still a pass. A guarded pass case placed ahead of the plain one gives the tile its new appearance while the classification stays the same for everybody else. The order matters, because the guarded case has to be tried first.

The assessment warning also requires the status to be Pass. A failed assessment may well carry an expiry date a few weeks ahead, and announcing that it is about to expire would hide the more important fact that it was failed. In the tile the guard sits on the pass case anyway, but the public property that reports the condition has to give the same answer to anyone who reads it on its own, so the check belongs in the property too.

The period is a choice for whoever builds the result, so it becomes a last, optional constructor argument after the working time notice. DriverCardReaderViewModel constructs these results today, and an optional argument at the end leaves such a call valid. What it does notice is the new default: dates within sixty days now warn without being asked for, which is the point of the request. The default is a public constant, so that callers can refer to it.

Both ends of the period are included. Counting from 1 June 2025, an expiry on 31 July is 60 days away and warns, while 1 August is 61 days away and keeps Ok with "Expires 01 Aug 2025". A period of zero warns on the last valid day only. A negative period can never contain a count that is zero or more, so it switches the warning off without a separate flag, and I document that on the property instead of clamping the value.

The wording needs a little care at the short end. "1 days left" is ugly and "0 days left" sounds as if the record has already gone, although it is still valid that day. So zero reads as "today" and one as "tomorrow", and only larger counts use the number. One helper writes this text for both tiles, which keeps them from drifting apart.

The two counts are set in the constructor, before the tiles are built, from a single reading of the clock. Reading the clock separately for each would risk two answers if a result happens to be created around midnight. Storing them also matches how the tiles work, since those are filled at construction. A result left open overnight keeps yesterday's countdown, just as it keeps yesterday's tile texts, and reading the card again probably remains the normal way to refresh it.

The countdown goes into the same text argument that already carries "Passed" and "Expires", not into the two arguments that both tiles leave as empty strings. Whether the layout draws those for the CPC and assessment tiles is something I would have to check, whereas the first text is clearly where these tiles put their message. The longer string should still be looked at in the tile, because it may need to wrap.

Tests should pin the day count, the period and the wording through the static helpers, which take the date or the count as arguments and need no clock. The values worth fixing are -1, 0, 1, 60 and 61 against a period of sixty, 0 and 1 against a period of zero, 0 against a negative period, and a missing date. On top of that, a constructed result should show that a failed assessment with a near expiry is not reported as expiring, and that an expired CPC still gives Error.

@@ -18,6 +18,12 @@
     /// </summary>
     private const int EcDailyDriveHours = 9;
     private const int EcFortnightDriveHours = 90;
+
+    /// <summary>
+    /// How many days before an expiry date the CPC and assessment tiles start to warn, unless the
+    /// caller asks for another period.
+    /// </summary>
+    public const int DefaultExpiryWarningDays = 60;
 
     [ObservableProperty]
     private bool _isSelected;
@@ -65,7 +71,8 @@
         DriverAssessmentViewModel? assessment,
         System.DateTime? cpcExpiry = null,
         string? analysisRuleset = null,
-        string? workingTimeNotice = null)
+        string? workingTimeNotice = null,
+        int expiryWarningDays = DefaultExpiryWarningDays)
     {
         Ruleset = ruleset;
         // Falls back to the result's own rule set when no separate analysis rule set is given.
@@ -78,6 +85,11 @@
         Assessment     = assessment;
         CpcExpiry      = cpcExpiry;
         ChartDays      = chartDays ?? new();
+        ExpiryWarningDays = expiryWarningDays;
+        // One reading of the clock, so both countdowns agree when a result is built around midnight.
+        var today = DateTime.Now;
+        CpcDaysLeft = DaysUntil(CpcExpiry, today);
+        AssessmentDaysLeft = DaysUntil(Assessment?.Expiry, today);
         BuildAnalysisTiles();
         BuildAssessmentTile();
         BuildCpcTile();
@@ -149,6 +161,37 @@
     public string AssessmentDateText => FormatDate(Assessment?.Date);
 
     public string AssessmentExpiryText => FormatDate(Assessment?.Expiry);
+
+    // --- Expiry warnings ------------------------------------------------------------
+
+    /// <summary>
+    /// Number of days before an expiry date in which the CPC and assessment tiles warn. Zero
+    /// warns on the last valid day only; a negative value turns the warning off.
+    /// </summary>
+    public int ExpiryWarningDays { get; }
+
+    /// <summary>
+    /// Days until the CPC expires, counted when the result was built: zero on the last valid
+    /// day, negative once expired, null when there is no CPC date.
+    /// </summary>
+    public int? CpcDaysLeft { get; }
+
+    /// <summary>
+    /// Days until the assessment expires, counted in the same way as <see cref="CpcDaysLeft"/>;
+    /// null when there is no assessment or it has no expiry date.
+    /// </summary>
+    public int? AssessmentDaysLeft { get; }
+
+    /// <summary>True while the CPC is still valid but inside the warning period.</summary>
+    public bool IsCpcExpiringSoon => IsExpiringSoon(CpcDaysLeft, ExpiryWarningDays);
+
+    /// <summary>
+    /// True while a passed assessment is still valid but inside the warning period. Any other
+    /// assessment status is never reported as expiring, whatever the expiry date.
+    /// </summary>
+    public bool IsAssessmentExpiringSoon =>
+        AssessmentStatus == AssessmentStatus.Pass
+        && IsExpiringSoon(AssessmentDaysLeft, ExpiryWarningDays);
 
     // --- Infringements --------------------------------------------------------------
 
@@ -212,6 +255,15 @@
     {
         switch (AssessmentStatus)
         {
+            // Still a pass, but the renewal date now matters more than the date it was passed.
+            case AssessmentStatus.Pass when IsAssessmentExpiringSoon
+                    && Assessment?.Expiry is { } dueDate
+                    && AssessmentDaysLeft is { } daysLeft:
+                AssessmentTile.Set(
+                    DeviceTileStatus.Warn,
+                    ComposeExpiry(dueDate, daysLeft),
+                    string.Empty, string.Empty);
+                break;
             case AssessmentStatus.Pass:
                 AssessmentTile.Set(
                     DeviceTileStatus.Ok,
@@ -235,16 +287,33 @@
 
     private void BuildCpcTile()
     {
-        if (CpcExpiry is not { } expiry)
+        if (CpcExpiry is not { } expiry || CpcDaysLeft is not { } daysLeft)
         {
             CpcTile.Set(DeviceTileStatus.Warn, "No CPC record", string.Empty, string.Empty);
             return;
         }
 
-        CpcTile.Set(
-            expiry.Date < DateTime.Now.Date ? DeviceTileStatus.Error : DeviceTileStatus.Ok,
-            expiry.Date < DateTime.Now.Date ? $"Expired {expiry:dd MMM yyyy}" : $"Expires {expiry:dd MMM yyyy}",
-            string.Empty, string.Empty);
+        if (daysLeft < 0)
+        {
+            CpcTile.Set(
+                DeviceTileStatus.Error,
+                $"Expired {expiry:dd MMM yyyy}",
+                string.Empty, string.Empty);
+        }
+        else if (IsCpcExpiringSoon)
+        {
+            CpcTile.Set(
+                DeviceTileStatus.Warn,
+                ComposeExpiry(expiry, daysLeft),
+                string.Empty, string.Empty);
+        }
+        else
+        {
+            CpcTile.Set(
+                DeviceTileStatus.Ok,
+                $"Expires {expiry:dd MMM yyyy}",
+                string.Empty, string.Empty);
+        }
     }
 
     /// <summary>
@@ -375,6 +444,37 @@
 
     private static string FormatDate(DateTime? value) => value?.ToString("dd MMM yyyy") ?? "—";
 
+    /// <summary>
+    /// Whole calendar days from <paramref name="today"/> to the expiry date, ignoring times of
+    /// day. Zero is the last valid day, a negative number an expired date, and null no date.
+    /// </summary>
+    internal static int? DaysUntil(DateTime? expiry, DateTime today) =>
+        expiry is { } date ? (date.Date - today.Date).Days : null;
+
+    /// <summary>
+    /// True when the date is still valid and no further away than the warning period, both ends
+    /// included. For example, with a period of 60, 0 and 60 days left give true, and 61 gives
+    /// false. A negative period always gives false.
+    /// </summary>
+    internal static bool IsExpiringSoon(int? daysLeft, int warningDays) =>
+        daysLeft is { } days && days >= 0 && days <= warningDays;
+
+    /// <summary>
+    /// Tile text for a date inside the warning period, e.g. "Expires 18 Jun 2025 (12 days left)".
+    /// The last two days read "(tomorrow)" and "(today)".
+    /// </summary>
+    internal static string ComposeExpiry(DateTime expiry, int daysLeft)
+    {
+        var countdown = daysLeft switch
+        {
+            0 => "today",
+            1 => "tomorrow",
+            _ => $"{daysLeft} days left",
+        };
+
+        return $"Expires {expiry:dd MMM yyyy} ({countdown})";
+    }
+
     public override string ToString() => Title;
 }
 
